Sorting the workgroup grid relies on a row comparer that contradicts itself. Comparing a header row with a member row never produces an answer. Two headers are ordered only by their text, so a header that belongs below the conferences can land above one that belongs over them. Nulls and rows of other types always compare as less, whichever side they are on.

Every pair of rows should get one answer that reverses when the pair is swapped. Headers should keep their place around conferences and members, nulls should go first and other row types last.

The public comparison casts both rows and hands them to a typed Compare. For a header and a member the call reads Compare (a as HeaderDataGridViewRow, b as MemberDataGridViewRow), and the mirrored case negates the same call with the arguments swapped. I find no typed overload for that pair, so C# binds both calls to the public one that takes two objects. That method casts the same two rows and calls itself again with them. Nothing about the arguments changes on the way, so the recursion has no end and a sort that meets such a pair most likely dies with a stack overflow.

The second weakness is between two headers. Their comparison ends in a.ToString ().CompareTo (b.ToString ()), which knows nothing of grouping. The header and conference comparison does use it: its comment says Contacts and Conferences headers sit above every conference row, while Workgroups or any other header sits below. The two rules agree only while the texts happen to sort the right way.

Take a Contacts header whose ToString gives "Kontakte" and a Workgroups header whose ToString gives "Arbeitsgruppen". By text, the Workgroups header comes first. By the grouping rule, Contacts comes before any conference and that conference comes before Workgroups. That is a cycle, and a sort fed with a cycle may leave the rows in an order that depends on which pairs it happened to compare.

The third weakness is the fallback, and its own comment admits it: pairs of unknown row types always compare as less. If x is a row of some other type and m is a member row, then x against m gives -1 and m against x gives -1 as well. A null has the same trouble. Against a row it gives -1, which suits nulls going first, but the row against the null also gives -1, which says the opposite.

All three come from the lack of one shared notion of where a row belongs, so I want to put the header rule in a single place and let every header comparison use it. The switch over Item already holds that rule. I turn it into a small helper, GetHeaderSide, that answers negative for above and positive for below, and the header and conference comparison returns its result. For those pairs nothing changes, because the same switch still decides and the null checks before it stay.

For a header and a member I call that helper straight from the dispatch, negated in the mirrored case. A typed overload would also stop the recursion and would look more like its neighbours, but the member would play no part in its body. It would also keep the trap that caused this: if a typed overload goes missing, the call still compiles and quietly binds to the object version. A helper with its own name cannot do that. Members are probably placed next to their conference by the other comparisons, so giving them the same side as the conference rows keeps the whole order consistent. A Contacts header against a member then gives -1 and the swapped pair gives 1, where today neither returns.

Between two headers I compare the sides first and fall back to the text only when the sides match. In the example, Workgroups against Contacts compares 1 with -1 and gives 1, so Workgroups goes below regardless of its text. Contacts against Conferences share a side, so their text still decides, exactly as now. I considered a fixed rank for every Grouping value, but that would also settle the order between Contacts and Conferences, which nothing here contradicts, so I leave it alone.

For the fallback I rank the two arguments: null is 0, the three known row types are 1, anything else is 2. Comparing ranks is symmetric by construction. With x and m from above, x against m now gives 1 and m against x gives -1. A null against a row keeps its -1, and the row against the null becomes 1. Two different rows of other types now compare as 0, since I have no ground for preferring either, and 0 is the only honest answer that survives swapping.

Unknown rows could go first instead, which would match half of today's answers just as well. I prefer last because the headers at the top of the grid then stay at the top. The class summary should say so, since a reader would otherwise have to work it out from the ranks, and the old comment about asymmetry has to go because it stops being true.

A test should compare each header grouping with a member row in both directions and check that the call returns with opposite signs. It should also check a Workgroups header whose text sorts before that of a Contacts header, both against each other and in a full sort with a conference row between them. Finally it should cover a null and a plain DataGridViewRow on either side of a known row, plus two plain rows giving 0.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Orders grid rows so that a conference row comes before its member rows, and header rows are
-/// placed by their grouping.
+/// placed by their grouping. Nulls go first and rows of any other type go last.
 /// </summary>
 public class DataGridViewRowComparer : IComparer
 	{
@@ -92,7 +92,9 @@
 			if (b is ConferenceDataGridViewRow)
 				return Compare (a as HeaderDataGridViewRow, b as ConferenceDataGridViewRow);
 			if (b is MemberDataGridViewRow)
-				return Compare (a as HeaderDataGridViewRow, b as MemberDataGridViewRow);
+				// Members sit on the same side of a header as the conference rows, so only the
+				// header decides.
+				return GetHeaderSide (a as HeaderDataGridViewRow);
 			}
 		if (a is ConferenceDataGridViewRow)
 			{
@@ -106,16 +108,33 @@
 		if (a is MemberDataGridViewRow)
 			{
 			if (b is HeaderDataGridViewRow)
-				return -Compare (b as HeaderDataGridViewRow, a as MemberDataGridViewRow);
+				// The mirror of the header and member case above.
+				return -GetHeaderSide (b as HeaderDataGridViewRow);
 			if (b is ConferenceDataGridViewRow)
 				return -Compare (b as ConferenceDataGridViewRow, a as MemberDataGridViewRow);
 			if (b is MemberDataGridViewRow)
 				return Compare (a as MemberDataGridViewRow, b as MemberDataGridViewRow);
 			}
 
-		// Pairs of unknown row types always compare as "less", so the order is not symmetric for
-		// them.
-		return -1;
+		// At least one side is null or a row of another type. Ranking both sides keeps the order
+		// symmetric for them.
+		return GetTypeRank (a).CompareTo (GetTypeRank (b));
+		}
+
+	/// <summary>
+	/// Ranks a row by its type: nulls go first, then the known row types, then anything else.
+	/// </summary>
+	private static int GetTypeRank (object row)
+		{
+		if (null == row)
+			return 0;
+
+		if (row is HeaderDataGridViewRow
+			|| row is ConferenceDataGridViewRow
+			|| row is MemberDataGridViewRow)
+			return 1;
+
+		return 2;
 		}
 
 	private int Compare (HeaderDataGridViewRow a, HeaderDataGridViewRow b)
@@ -130,7 +149,13 @@
 		if (null == b)
 			return 1;
 
-		return a.ToString ().CompareTo (b.ToString ());
+		// Headers above the conference rows go before headers below them, whatever their text is.
+		int result = GetHeaderSide (a).CompareTo (GetHeaderSide (b));
+		if (0 == result)
+			// On the same side, the text decides.
+			result = a.ToString ().CompareTo (b.ToString ());
+
+		return result;
 		}
 
 	private int Compare (HeaderDataGridViewRow a, ConferenceDataGridViewRow b)
@@ -141,9 +166,18 @@
 		if (null == b)
 			return 1;
 
-		// Contacts and Conferences headers sit above every conference row, and Workgroups or any
-		// other header sits below.
-		switch (a.Item)
+		return GetHeaderSide (a);
+		}
+
+	/// <summary>
+	/// Tells on which side of the conference and member rows a header sits: negative for above,
+	/// positive for below.
+	/// </summary>
+	private static int GetHeaderSide (HeaderDataGridViewRow header)
+		{
+		// Contacts and Conferences headers sit above every conference and member row, and
+		// Workgroups or any other header sits below.
+		switch (header.Item)
 			{
 			case Grouping.Contacts:
 			case Grouping.Conferences:
